The module order the app shows goes stale. Once FilteredModuleConfigurations has been read, choosing a different front page in the app settings has no effect on it, and neither does hiding or reordering modules in the existing list. Only assigning a whole new ModuleConfigurations brings the order up to date, so FirstModuleConfiguredToShow can keep naming a module the user no longer starts on. Both properties should reflect the current setting and current modules whenever they are read. While the result is unchanged, repeated reads should still return the same list object.

FilteredModuleConfigurations answers from a private field as soon as that field is filled. The first read asks the settings manager for the front page choice, turns it into a module type, orders the modules and stores the list. Every later read returns at the opening null check, before the setting or the modules are looked at again.

The only thing that empties the field is the setter of ModuleConfigurations. That covers one of the three inputs to the result, namely a replaced list. The other two, the stored front page choice and the contents of the existing list, can change without passing through that setter. The header comment even admits that either change keeps the old order, so this is a known limit and not a subtle one.

Take overview with Order 1, calendar with Order 2 and messages with Order 3, all supported and shown, and a stored choice of ActivityFeed. The first read gives overview, calendar, messages. If the choice then becomes Messages, the present getter still returns overview, calendar, messages, and FirstModuleConfiguredToShow is still the overview type. With the new getter the next read gives messages, overview, calendar, and the first type is ModuleType.TYPE_MESSAGE.

The second case is an edit in place. Starting from the promoted order messages, overview, calendar, suppose something sets Shown to false on the messages module. Today the hidden module stays at the top of the stored list. Reading afresh drops it, because OrderedModuleConfigurations leaves out modules that are not shown, and the result becomes overview, calendar. The same applies to adding an entry or changing an Order value.

This matters beyond the property itself. Several overview fragments compare FirstModuleConfiguredToShow with their own MainModuleType, and the main activity takes its modules from FilteredModuleConfigurations. If the activity is rebuilt after a settings change but the profile keeps its module list, it probably comes back with the old front page, which makes the setting look broken.

One way out is to clear the stored list when the setting is saved. I don't want that, because whoever writes the setting would have to know about this class and reach the current profile, and it would do nothing for modules edited in place. An observable collection would cover additions and removals but not a changed Shown or Order on an entry, and it would change the public type of ModuleConfigurations.

So I derive the order on each read. OrderedModuleConfigurations is already recomputed every time, so the getter can build on it, ask for the front page type, and apply the same promotion as before. The work is a short filter and sort plus one lookup of the setting per read. Module lists are probably small, and the lookup is probably a cheap local read, though it's worth confirming that nobody reads the property in a tight loop.

Dropping the stored list completely would be the shortest version, but it would quietly change one thing: today two reads in a row return the same object. An adapter or view model may hold that reference or use it to decide whether to rebuild. I therefore remember the list returned last and give it out again when the fresh result holds the same modules in the same sequence. Otherwise the fresh list takes its place, and a caller still holding the older one does not see it reshuffled underneath.

The comparison has to go by reference. SequenceEqual would use whatever equality the module type defines, and if that were based on an identifier, a module replaced by a newer object with the same identifier would pass as unchanged and the old object would be returned. HoldsSameModules checks the count and then each position with ReferenceEquals. A property such as a title changing on the same object needs no new list, since the list already points at that object.

With that in place the setter has nothing left to clear, so ModuleConfigurations can be a plain auto-property. Assigning a different list is picked up because the next read works from it. There is one small difference: a new list holding the very same module objects in the same resulting order now yields the earlier result object, where today it yields a new one with equal contents. That fits the rule that the object changes only when the result does.

The settings manager is resolved in the constructor into _frontPageSettingRepo, yet the getter asks the service locator for the same interface again. Since the setting will be consulted on every read, I use the field for it and make it readonly. This assumes that the registered manager looks up the stored value on each call and does not keep its own copy per instance. That is probably so, but it should be checked, because otherwise the staleness would only move.

The mapping from setting to module type keeps its meaning: null and ActivityFeed still promote nothing, and both calendar settings still give the calendar type. I let the method read the setting itself and name it GetFrontPageModuleType, since its one caller has no other use for the raw value. When it returns null the Order sequence is used as it stands. When the chosen type belongs to a hidden or absent module, no entry matches and the sort falls back to Order, as it does today.

One consequence deserves a look on the app side. Between saving a new front page and rebuilding the main screen, FirstModuleConfiguredToShow already names the new choice while the tabs may still show the old order. A fragment refreshing in that window compares against the new value. I think that is right, as the property is meant to say what is configured, but the settings flow should be tried once by hand.

Tests should register a fake settings manager before building a PageConfiguration, as the constructor needs one. They should pin down that a changed choice reorders the next read and the first module type, that hiding a module in place removes it, and that swapping a module for another object with the same values returns the new object. They should also check that two reads with nothing changed give the same list object, and that a list fetched earlier keeps its contents after the setting changes.

@@ -2,10 +2,10 @@
  * Holds a profile's module and widget configuration and derives the ordered lists the app shows.
  * Modules pass through OrderedModuleConfigurations, which keeps supported and shown modules sorted
  * by Order. They then pass through FilteredModuleConfigurations, which moves the module chosen as
- * the front page in the app settings to the top and caches the result. The cache is cleared only
- * when ModuleConfigurations is replaced, so editing the list in place or changing the setting
- * later keeps the old order. Widget lists filter by Shown and by placement or mobile access, then
- * sort by Order.
+ * the front page in the app settings to the top. Both the setting and the modules are read again
+ * each time, so a changed setting or a list edited in place shows in the next read; the same list
+ * object is handed back while the result is unchanged. Widget lists filter by Shown and by
+ * placement or mobile access, then sort by Order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,9 @@
 {
     public class PageConfiguration
     {
-        private ISQLiteAppSettingManager _frontPageSettingRepo;
+        // Asked for the front page choice on every read of FilteredModuleConfigurations, so the
+        // order follows the setting as it is now.
+        private readonly ISQLiteAppSettingManager _frontPageSettingRepo;
 
         public PageConfiguration()
         {
@@ -27,26 +29,17 @@
             // before any PageConfiguration is created.
             _frontPageSettingRepo = ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>();
         }
-        private List<ModuleConfigurationDto> _moduleConfigurations;
         
         public override int GetHashCode()
         {
             return ViewModelUtils.Instance.GenerateHashCode(ModuleConfigurations, WidgetConfigurations);
         }
-        public List<ModuleConfigurationDto> ModuleConfigurations
-        {
-            get
-            {
-                return _moduleConfigurations;
-            }
-            set
-            {
-                // Clearing the cache here makes the next read of FilteredModuleConfigurations
-                // rebuild it from the new modules.
-                _filteredModuleConfigurations = null;
-                _moduleConfigurations = value;
-            }
-        }
+
+        /// <summary>
+        /// All modules of the profile, unsorted and unfiltered. The list may be replaced or edited
+        /// in place; the derived module lists pick up either kind of change on their next read.
+        /// </summary>
+        public List<ModuleConfigurationDto> ModuleConfigurations { get; set; }
         
         public List<WidgetConfigurationDto> WidgetConfigurations { get; set; }
         public List<EditorPluginDetail> EditorPluginDetails { get; set; }
@@ -54,11 +47,13 @@
         /// <summary>
         /// The type of the first filtered module, or an empty string when none qualify; Module is
         /// non-null here because entries with a null Module fail the SupportedModules check.
+        /// Follows the current front-page setting and the current modules on every read.
         /// </summary>
         public string FirstModuleConfiguredToShow => FilteredModuleConfigurations?.FirstOrDefault()?.Module.Type ?? string.Empty;
         
         /// <summary>
-        /// Recomputed on every read; for example, overview(2), a hidden messages(1) and calendar(3)
+        /// Recomputed on every read, which is what lets FilteredModuleConfigurations notice modules
+        /// edited in place; for example, overview(2), a hidden messages(1) and calendar(3)
         /// give overview, then calendar.
         /// </summary>
         public List<ModuleConfigurationDto> OrderedModuleConfigurations => ModuleConfigurations
@@ -67,48 +62,48 @@
             .ToList();
 
         
-        private List<ModuleConfigurationDto> _filteredModuleConfigurations;
+        // The list handed out by the last read of FilteredModuleConfigurations. It is never changed
+        // here, only replaced, so callers holding an older list keep it as it was.
+        private List<ModuleConfigurationDto> _lastFilteredModules;
         
         public List<ModuleConfigurationDto> FilteredModuleConfigurations
         {
             get
             {
-                if (_filteredModuleConfigurations != null)
-                {
-                    return _filteredModuleConfigurations;
-                }
-
-                var startPageConfig = ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>()
-                    .GetAppFrontPageConfiguration();
-                var configStr = GetConfigurationString(startPageConfig);
+                var frontPageModuleType = GetFrontPageModuleType();
+                var modules = OrderedModuleConfigurations;
                 // A null stored choice, or one that maps to no module type, keeps the plain Order
                 // sequence.
-                if (configStr == null)
-                {
-                    _filteredModuleConfigurations = OrderedModuleConfigurations;
-                }
-                else
+                if (frontPageModuleType != null)
                 {
                     // False sorts before true, so sorting descending puts the matching module
                     // first and keeps the rest by Order. For example, choice Messages with
                     // overview(1), calendar(2) and messages(3) gives messages, overview, calendar.
-                    _filteredModuleConfigurations = OrderedModuleConfigurations
-                        .OrderByDescending(x => x.Module.Type == configStr)
+                    modules = modules
+                        .OrderByDescending(x => x.Module.Type == frontPageModuleType)
                         .ThenBy(x => x.Order)
                         .ToList();
                 }
 
-                return _filteredModuleConfigurations;
+                // An unchanged result returns the earlier list object, so callers that compare or
+                // keep the reference only see a new one when the order really differs.
+                if (!HoldsSameModules(_lastFilteredModules, modules))
+                {
+                    _lastFilteredModules = modules;
+                }
+
+                return _lastFilteredModules;
             }
         }
 
         /// <summary>
-        /// Maps the front-page setting to a module type. Null, ActivityFeed and any unlisted value
-        /// give null, meaning no module is promoted, and both calendar settings give the calendar
-        /// type.
+        /// Reads the current front-page setting and maps it to a module type. Null, ActivityFeed
+        /// and any unlisted value give null, meaning no module is promoted, and both calendar
+        /// settings give the calendar type.
         /// </summary>
-        private string GetConfigurationString(FrontPageSettingConfigurationEnum? config)
+        private string GetFrontPageModuleType()
         {
+            FrontPageSettingConfigurationEnum? config = _frontPageSettingRepo.GetAppFrontPageConfiguration();
             if (config == null)
             {
                 return null;
@@ -138,6 +133,29 @@
             return null;
         }
         
+        /// <summary>
+        /// True when both lists hold the very same module objects in the same sequence. References
+        /// are compared, so a module swapped for an equal-looking one counts as a change.
+        /// </summary>
+        private static bool HoldsSameModules(
+            List<ModuleConfigurationDto> previous, List<ModuleConfigurationDto> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public List<WidgetConfigurationDto> FilteredFullPageWidgetConfigurations =>
             GetWidgetByPlacement(WidgetPlacementEnum.OwnPage);
 
